Several members of the project system service spell out the same automation-model lookups by hand. The project of the active document, the project object behind a hierarchy and the "FullPath" property are each read in more than one place. The recursive walk over project items also relies on late binding to switch between an item and its sub-project, and mixes that with error handling. Each of these rules should be stated once, and the walk should be statically typed and easy to follow. Public signatures, returned items and their order, exceptions and the logged error must stay as they are.

The code I am looking at answers small questions about the automation model, and it answers several of them more than once. The clearest case is the project of the active document. GetCurrentProjectAsync, AddFileToCurrentProjectAsync, GetCurrentProjectAndReferencedProjectsAsync and AddCSharpFileToCurrectProjectAsync all go from ActiveDocument to ProjectItem to ContainingProject. Three of them write the chain in one expression, and AddFileToCurrentProjectAsync splits it over two locals. The precondition, that an active document must exist and belong to a project, is repeated as a comment in three of the four and absent from the last.

The second repetition is the step from a hierarchy to its automation project. GetProjectInfoByUniqueNameAsync asks the root node for VSHPROPID_ExtObject and casts the result to a Project. The class already has GetDTEProject, which makes the same property request and the same cast, and GetProjects, right below, already uses it. Nothing is gained by having two versions of that COM call, and a reader has to compare them to learn that they agree.

The third is the "FullPath" property. TryGetFullPathAsync, GetProjectPath and GetProjectItemFullPath each look up the property by its literal name and cast the value to string. They differ in how they treat a missing owner: the first tolerates a null project, the second would dereference it, and the third has an explicit null test before the lookup. Those differences look like accidents of writing, since the property rule itself is identical.

The walk in GetSelfAndChildProjectItems is a different sort of awkwardness. It declares a dynamic container so that one loop can read ProjectItems from either a ProjectItem or a Project. Both of those expose the collection as the same type, so the late binding only saves naming it. The price is that the compiler checks neither ProjectItems, Count nor Item inside the loop, and a reader has to work out which object the container holds at any moment.

My plan is one private method for the active project, reuse of GetDTEProject, one private method for the path property, and a walk that asks two small methods for its child collection and for a single child. I prefer this over caching the active project or the collections on the instance. The active document changes while the user works, so a remembered project would be a change of behaviour and not a simplification.

For the active project, the new method awaits DteService and then reads the same chain, without any null guard. That is deliberate. If no document is active, the present property chain throws, and callers may rely on seeing that failure instead of a null project. Because the callers await the method, the exception reaches them as it does today. AddCSharpFileToCurrectProjectAsync still needs its own dte local for the solution template lookup, so it awaits DteService there and again inside the helper; the lazy hands back the same value, so the second await costs next to nothing.

In GetProjectInfoByUniqueNameAsync the null test on the hierarchy stays ahead of the call. That matters because GetDTEProject throws ArgumentNullException for a null hierarchy, whereas this method answers an unknown name with null. With the early return in place, that throw can never be reached from here. A hierarchy whose root object is not a Project gives null from the cast, and the null-conditional call to Apply then gives null, exactly as now.

For the path property I let the shared method accept null properties, and let GetProjectPath and GetProjectItemFullPath pass on a null owner as null properties. TryGetFullPathAsync can then hand its looked-up project straight to GetProjectPath. The only thing that shifts is that the private GetProjectPath becomes tolerant of a null project, which TryGetFullPathAsync requires. The try and catch in GetProjectItemFullPath stay where they are, around both the read of Properties and the lookup, so a COM failure on an item still counts as having no path. I do not move that catch into the shared method, because TryGetFullPathAsync lets such failures through today.

Take an item whose "FullPath" value is C:\src\App\Views\Default.dothtml. The present GetProjectItemFullPath passes the null test, finds the property and returns that string. Under the new lines it hands the item's properties to the shared method, which returns the same string. For a null item the present code returns null from the explicit test; the new code passes null properties along and the null-conditional chain ends in null too.

In the walk, the choice of collection becomes a plain question: take the item's own ProjectItems, and if that is null and the item is of the sub-project kind, take those of its SubProject, or null when there is none. This matches the present pair of conditions. An item of another kind with a null collection ends the walk after yielding itself, and so does a sub-project item whose SubProject is null. The collection is now obtained once per item instead of on every access, but Count is still read on each pass, so the loop keeps its present tolerance for a collection that changes length.

Fetching one child needs its own method because an iterator may not yield from inside a try block that has a catch. That is why the present code declares child as null, fills it inside the try and tests it afterwards. Moving the try into a method that returns null on failure keeps the catch as narrow as before: it covers Item(i) and nothing that follows. The message "Cannot evaluate items in the project!" and the wrapped inner exception are the same, and a broken child is still skipped while its siblings are visited.

One asymmetry looks like something to tidy away but must survive. A child of the physical file kind is yielded directly, without a look at items nested beneath it, while every other kind recurses. Letting all children recurse would be shorter, yet it would start returning nested files below physical files, which changes the results. For a folder Views holding Default.dothtml and a subfolder Admin with Users.dothtml, the present walk gives Views, Default.dothtml, Admin, Users.dothtml. The new loop gives the same four in the same order, since it yields the file at once and lets the recursion yield Admin before its content.

The automation types are interfaces, so tests can stand in for them. The walk deserves most of the attention: a folder with a file and a nested folder should pin the order, and a sub-project item with a null collection should lead to its SubProject's items. A collection whose second entry throws should still deliver the first and third. A physical file with nested items should deliver only itself when it is reached as a child. For the lookups, a test should confirm that a missing active document still raises an exception and that an unknown unique name still gives null.

No public signature moves, so callers that await GetProjectByContainedFilePathAsync from the editor side, as the design-time resolver does, are unaffected. The one point I would still check in a running Visual Studio is that every project flavour serves its collection through the typed interface as it does through late binding. That is very probably so, because the present code already reads projectItem.ProjectItems in typed form in its sub-project test.

@@ -228,12 +228,7 @@
         public async Task<ProjectInfo> GetCurrentProjectAsync()
         {
             using var profiler = Profiler.Track(nameof(GetCurrentProjectAsync));
-            var service = await DteService.GetValueAsync();
-            // Requires an active document that belongs to a project; otherwise the property chain
-            // throws.
-            var project = service.ActiveDocument.ProjectItem.ContainingProject;
-
-            return infoFactory.CreateInfo(project);
+            return infoFactory.CreateInfo(await GetActiveProjectAsync());
         }
 
         public async Task<ProjectInfo> GetProjectInfoByUniqueNameAsync(string projectUniqueName)
@@ -244,15 +239,9 @@
             sln.GetProjectOfUniqueName(projectUniqueName, out IVsHierarchy hierarchy);
             if (hierarchy == null)
                 return null;
-            // The root node's ExtObject property is the DTE automation object of the project.
-            hierarchy.GetProperty(
-                    (uint)VSConstants.VSITEMID.Root,
-                    (int)__VSHPROPID.VSHPROPID_ExtObject,
-                    out object obj);
-
-            // Apply hands the project to CreateInfo. Any object that is not a DTE Project gives
-            // null.
-            return (obj as EnvDTE.Project)?.Apply(infoFactory.CreateInfo);
+            // Apply hands the project to CreateInfo. A hierarchy whose root object is not a DTE
+            // Project gives null.
+            return GetDTEProject(hierarchy)?.Apply(infoFactory.CreateInfo);
         }
         /// <summary>
         /// Converts each loaded project hierarchy into its DTE Project and skips hierarchies
@@ -355,8 +344,8 @@
 
         public async Task<string> TryGetFullPathAsync(ProjectInfo projectInfo)
         {
-            // A null anywhere along the chain, or a non-string value, yields null.
-            return (await GetProjectAsync(projectInfo))?.Properties?.TryGetProperty("FullPath")?.Value as string;
+            // An unknown project yields null, just like a project without a full path.
+            return GetProjectPath(await GetProjectAsync(projectInfo));
         }
 
         public async Task<DocumentInfo> GetActiveDocumentAsync()
@@ -404,11 +393,7 @@
 
         public async Task<ProjectItemInfo> AddFileToCurrentProjectAsync(string fileFullPath)
         {
-            var service = await DteService.GetValueAsync();
-            // Requires an active document inside a project.
-            ProjectItem item = service.ActiveDocument.ProjectItem;
-            Project activeProject = item.ContainingProject;
-            return await AddFileToProjectCoreAsync(fileFullPath, activeProject);
+            return await AddFileToProjectCoreAsync(fileFullPath, await GetActiveProjectAsync());
         }
 
         public async Task<ProjectItemInfo> AddFileToProjectAsync(string projectUniqueName, string fileName, string content = null, bool overwrite = false)
@@ -559,7 +544,16 @@
 
         private string GetProjectPath(Project project)
         {
-            return project.Properties?.TryGetProperty("FullPath")?.Value as string;
+            return GetFullPathProperty(project?.Properties);
+        }
+
+        /// <summary>
+        /// Reads the path that projects and project items both publish under the same property
+        /// name. Missing properties, or a value that is not a string, give null.
+        /// </summary>
+        private static string GetFullPathProperty(EnvDTE.Properties properties)
+        {
+            return properties?.TryGetProperty("FullPath")?.Value as string;
         }
 
         private async Task<IEnumerable<ProjectItem>> GetAllProjectItemsAsync()
@@ -579,38 +573,56 @@
         {
             // Yields in pre-order: the item comes before any of its children.
             yield return projectItem;
-            // The dynamic container lets the same code read ProjectItems from a ProjectItem or
-            // from a Project. Sub-project items without their own ProjectItems are entered through
-            // their SubProject.
-            dynamic itemsContainer = projectItem;
-            if (projectItem.Kind == EnvDTE.Constants.vsProjectItemKindSubProject && projectItem.ProjectItems == null)
-                itemsContainer = projectItem.SubProject;
-            if (itemsContainer == null || itemsContainer.ProjectItems == null)
+            var children = GetChildItems(projectItem);
+            if (children == null)
                 yield break;
             // DTE item collections are 1-based, and Count is read again on each pass.
-            for (int i = 1; i <= itemsContainer.ProjectItems.Count; i++)
-            {
-                ProjectItem child = null;
-                // A child that fails to resolve is logged and skipped, so one broken item does not
-                // stop the walk.
-                try
+            for (int i = 1; i <= children.Count; i++)
+            {
+                var child = GetChildItemOrNull(children, i);
+                if (child == null)
+                    continue;
+
+                // Physical files are yielded directly, without their nested items.
+                if (child.Kind == EnvDTE.Constants.vsProjectItemKindPhysicalFile)
                 {
-                    child = itemsContainer.ProjectItems.Item(i);
+                    yield return child;
+                    continue;
                 }
-                catch (Exception e)
-                {
-                    LogService.LogError(new Exception("Cannot evaluate items in the project!", e));
-                }
-                if (child != null)
-                {
-                    // Physical files are yielded directly. Folders, sub-projects and other kinds
-                    // recurse, and each recursion yields the child itself first.
-                    if (child.Kind != EnvDTE.Constants.vsProjectItemKindPhysicalFile)
-                        foreach (var ch in GetSelfAndChildProjectItems(child))
-                            yield return ch;
-                    else
-                        yield return child;
-                }
+
+                // Folders, sub-projects and other kinds recurse, and each recursion yields the
+                // child itself first.
+                foreach (var descendant in GetSelfAndChildProjectItems(child))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Sub-project items without their own ProjectItems are entered through their SubProject.
+        /// Null means that there is nothing to descend into.
+        /// </summary>
+        private static EnvDTE.ProjectItems GetChildItems(ProjectItem projectItem)
+        {
+            var children = projectItem.ProjectItems;
+            if (children == null && projectItem.Kind == EnvDTE.Constants.vsProjectItemKindSubProject)
+                children = projectItem.SubProject?.ProjectItems;
+            return children;
+        }
+
+        /// <summary>
+        /// A child that fails to resolve is logged and returned as null, so one broken item does
+        /// not stop the walk. The index is 1-based.
+        /// </summary>
+        private ProjectItem GetChildItemOrNull(EnvDTE.ProjectItems items, int index)
+        {
+            try
+            {
+                return items.Item(index);
+            }
+            catch (Exception e)
+            {
+                LogService.LogError(new Exception("Cannot evaluate items in the project!", e));
+                return null;
             }
         }
         private async Task<Project> GetProjectByNameAsync(string projectName)
@@ -682,9 +694,7 @@
             using var profiler = Profiler.Track(nameof(GetProjectItemFullPath));
             try
             {
-                if (item == null)
-                    return null;
-                return item.Properties?.TryGetProperty("FullPath")?.Value as string;
+                return GetFullPathProperty(item?.Properties);
             }
             catch
             {
@@ -712,12 +722,20 @@
         private async Task<Project[]> GetCurrentProjectAndReferencedProjectsAsync()
         {
             using var profiler = Profiler.Track(nameof(GetCurrentProjectAndReferencedProjectsAsync));
+            var p = new List<Project>();
+            // The active document's project becomes the first entry of the list.
+            TraverseReferences(p, await GetActiveProjectAsync());
+            return p.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the project of the active document. Requires an active document that belongs
+        /// to a project; otherwise the property chain throws.
+        /// </summary>
+        private async Task<Project> GetActiveProjectAsync()
+        {
             var service = await DteService.GetValueAsync();
-            var p = new List<Project>();
-            // Requires an active document inside a project, which becomes the first entry of the
-            // list.
-            TraverseReferences(p, service.ActiveDocument.ProjectItem.ContainingProject);
-            return p.ToArray();
+            return service.ActiveDocument.ProjectItem.ContainingProject;
         }
 
         /// <summary>
@@ -763,7 +781,7 @@
         public async Task AddCSharpFileToCurrectProjectAsync(string name)
         {
             var dte = await DteService.GetValueAsync();
-            var project = dte.ActiveDocument.ProjectItem.ContainingProject;
+            var project = await GetActiveProjectAsync();
             // The cast to Solution2 gives access to GetProjectItemTemplate, which resolves the
             // path of the class template for C# projects.
             var sln = (Solution2)dte.Solution;
